The memory usage readout stops at gigabytes, so a very large figure, such as address space reserved by a 64-bit process, appears as a four-digit or longer G value that is hard to read. Show figures above 1024 G in terabytes, marked T. Smaller figures must read exactly as they do today.

OnUpdateMemoryUsage turns a byte count into short text by dividing by 1024 and stepping through the labels b, K, M and G. The steps are three nested checks, one per unit after bytes, so the depth of the nesting and the length of the label array together set the ceiling. Once a value reaches G nothing divides it further, and the comment says as much: anything past 1024 G stays in G. Working memory seldom gets that far, but the virtual size of a 64-bit process probably can, because reserved address space counts towards it.

Adding T to the labels is not enough by itself, since the nested checks would never reach it. I could nest a fourth check, but that repeats the same two statements once more and leaves the label count and the depth to be kept in agreement by hand. A loop that runs while the value is above 1024 and a further label exists does the same steps and takes its limit from the array. The function stays local to the handler and still takes a long and returns a string.

The comparison has to remain strictly greater than 1024, or the text at the boundaries changes. Today 3221225472 bytes gives 3.00G and 1024 bytes gives 1024.00b, and both stay the same. For 2199023255552 bytes the present result is 2048.00G and the new one is 2.00T. Exactly 1099511627776 bytes is 1024 G, which is not above the limit, so it reads 1024.00G before and after. Past 1024 T the value stays in T, because the position check stops the loop at the last label and keeps the index inside the array.

The comment above the function names the units, the number of divisions and the ceiling, so it has to change too. A test would pin the two boundary values, the 3.00G case, the 2.00T case and one value beyond 1024 T. The conversion is a local delegate, so checking it probably means going through the readout or trying the same arithmetic separately.

@@ -663,30 +663,20 @@
 
         private void OnUpdateMemoryUsage(object sender, EventArgs e)
         {
-            // Divides by 1024 up to three times while the value stays above 1024, moving through
-            // the units b, K, M and G. For example, 3221225472 bytes becomes 3145728 K, then 3072
+            // Divides by 1024 up to four times while the value stays above 1024, moving through
+            // the units b, K, M, G and T. For example, 3221225472 bytes becomes 3145728 K, then 3072
             // M, then 3, formatted as 3.00G. Exactly 1024 bytes is not above 1024 and prints as
-            // 1024.00b. Anything past 1024 G stays in G.
+            // 1024.00b. Anything past 1024 T stays in T.
             Func<long, string> convertBytesToReadableFormat = (size) =>
             {
-                var label = new[] { "b", "K", "M", "G" };
+                var label = new[] { "b", "K", "M", "G", "T" };
                 var pos = 0;
                 var readable = (double)size;
 
-                if (readable > 1024)
+                while (readable > 1024 && pos < label.Length - 1)
                 {
                     readable /= 1024;
                     ++pos;
-                    if (readable > 1024)
-                    {
-                        readable /= 1024;
-                        ++pos;
-                        if (readable > 1024)
-                        {
-                            readable /= 1024;
-                            ++pos;
-                        }
-                    }
                 }
 
                 // Two decimal places are used, with the current culture's decimal separator.
